The base clip claims to wrap the transform's x, y, r, scale and world position, but the wrapper stops halfway. Only the vertical scale can be set. There is no horizontal or uniform scale and no clean way to mirror a clip. The world position can only be read, and there is no world rotation at all. Scripts that need any of these fall back to poking the transform by hand, or to converting between parent and local space themselves. The wrapper should cover all of this, reading and writing, so game scripts can stay on the short properties.

Right now the class exposes x and y as local position with setters and r as local z rotation. The r getter folds Unity's 0..360 Euler value into -180..180. The remaining pieces are scaleY with a setter and wx and wy as getters only. The header comment promises "scale" and "world position", but there is nothing called scale, no horizontal scale, and the world position cannot be set. That mismatch is the gap: the comment describes a fuller wrapper than the code delivers.

The cost falls on subclasses. A player that has to face left, or an enemy that grows on a pickup, has to build a Vector3 from tr.localScale, change it and write it back. That is exactly the three-step dance x, y and scaleY already hide. Placing something at a world coordinate while it sits under a moved or scaled parent is worse. With wx read-only, the script has to undo the parent transform itself, or call tr.position directly and skip the wrapper. Enemy code already reads wx against camera bounds, so world coordinates clearly matter to these scripts.

I want every property in the family to be settable, and the missing ones to exist. For position I add a Vector2 pos for local x and y together, alongside the existing pair. For the world side, wx and wy get setters that write tr.position, plus a Vector2 wpos. Each setter changes only its component and keeps z, the same way the local setters keep the other axes. The z value matters for draw depth in some setups, so it must never be zeroed by accident.

For rotation I add wr, the world z rotation, read from tr.eulerAngles. It has the same -180..180 folding problem as r, so I move the folding expression out of r's getter into a small static helper and call it from both. That keeps r's result identical. The expression is the same `% 360` followed by the same two comparisons: greater than 180 subtracts 360, and at or below -180 adds 360. The comment about 270 reading as -90 moves with the helper, since that is where it is now true. The wr setter writes (0, 0, value) into eulerAngles, mirroring what the r setter does with localEulerAngles. For a 2D game whose objects only ever rotate about z, that is the honest equivalent.

Scale needs more thought, because three things share tr.localScale.x: size, mirroring, and whatever scaleY-only code does today. I add scaleX as the plain counterpart of scaleY, touching only x. On top of that, scale is the uniform size and flip is the left-right mirror, carried by the sign of x. The scale getter returns localScale.y. That is the axis flip never touches, so it reads the same whether the clip is mirrored or not. The scale setter writes value into y and writes value into x with x's current sign, so resizing a mirrored clip keeps it mirrored. flip reads "x is negative", and setting it negates x only when the current sign disagrees. Setting flip to its present value is then a no-op and never toggles twice.

I considered doing the mirror through the tk2dSprite, since sprite is already fetched in Awake. But the act child lives under the transform and is often the thing actually drawn, so a sprite-level flip would miss it. The transform's scale mirrors the whole subtree, act included, which is what a caller facing a direction wants. A separate stored bool was also an option, but it would drift from the transform whenever anything else writes localScale. Reading the sign each time keeps one source of truth.

There are edge cases. If x is exactly 0, flip cannot be represented: negating 0 gives 0, so flip stays false. That is acceptable, because a zero-width object shows no direction. If a caller sets scale to a negative number on an unflipped clip, x becomes negative and y negative. The clip then reads as flipped and upside down, which is simply what a negative uniform scale means. If scaleY was set negative earlier, scale returns that negative value. That is consistent with scale being defined as the height.

Examples make the difference concrete. Take a clip with localScale (-2, 2, 1), mirrored at double size. Setting scale = 3 gives (-3, 3, 1), and flip still reads true. Without this, the caller has to write tr.localScale by hand and remember the sign. Now take a clip whose parent sits at world x = 5 with scale 2 and no rotation. Setting wx = 9 makes tr.position.x 9, so localPosition.x becomes 2. Today the caller has to compute (9 - 5) / 2 itself. For rotation, a parent turned 90 degrees with a child at local 180 puts the child at world z 270. wr reads that as -90 and r still reads 180.

Nothing existing changes behaviour. x, y, scaleY and the getters of wx and wy keep their exact bodies. r's getter gives the same numbers through the helper. The sorting, act and lifecycle code is untouched. Existing reads of wx, such as the enemy's camera check, compile and return what they do now, because adding a setter does not change the getter. New member names could shadow a field of the same name in a subclass. That would produce a hiding warning, not an error, and it probably does not happen with these names, but the subclasses are worth a quick search for scale, flip and pos fields before this lands.

The header comment has to change with this, since it lists the wrapped members. It now names x, y, pos, r, scaleX, scaleY, scale, flip and the world position and rotation, and says they can all be set. The comment above wx becomes the place to say that setting a world coordinate accounts for the parents' offset, scale and rotation.

A test should pin a few things. r returns -90 for a local z of 270, as before. wr reflects a rotated parent. Setting wx under a moved and scaled parent lands the object at the requested world x and leaves wy and z alone. scale keeps a negative x negative. Setting flip twice to true leaves x negative rather than toggling it back. Setting flip on a zero-width x leaves it reading false.

@@ -1,6 +1,7 @@
 /*
  * Subclasses override awaken, started, loop and removed instead of Unity's messages, and loop is
- * skipped while g.paused is nonzero. It wraps the transform as x, y, r, scale and world position.
+ * skipped while g.paused is nonzero. It wraps the transform as x, y, pos, r, scaleX, scaleY, scale,
+ * flip and the world position and rotation, every one of which can be set as well as read.
  * It also keeps a sorting layer and order, applied to its own renderers and to its act child, the
  * animation object built from a name through fox.attachani.
  */
@@ -53,17 +54,56 @@
 		get { return tr.localPosition.y; }
 		set { Vector3 p = tr.localPosition; p.y = value; tr.localPosition = p; }
 	}
+	// local x and y together; z is kept
+	public Vector2 pos {
+		get { return tr.localPosition; }
+		set { Vector3 p = tr.localPosition; p.x = value.x; p.y = value.y; tr.localPosition = p; }
+	}
 	// rotation about z in degrees, -180..180
 	public float r {
-		// Euler z comes back as 0 to 360, so 270 reads as -90.
-		get { float a = tr.localEulerAngles.z % 360; return a > 180 ? a - 360 : (a <= -180 ? a + 360 : a); }
+		get { return wrap180(tr.localEulerAngles.z); }
 		set { tr.localEulerAngles = new Vector3(0, 0, value); }
 	}
-	public float wx { get { return tr.position.x; } }
-	public float wy { get { return tr.position.y; } }
+	// world rotation about z in degrees, -180..180, parents' rotation included
+	public float wr {
+		get { return wrap180(tr.eulerAngles.z); }
+		set { tr.eulerAngles = new Vector3(0, 0, value); }
+	}
+	// Euler z comes back as 0 to 360, so 270 reads as -90.
+	static float wrap180(float a) {
+		a %= 360;
+		return a > 180 ? a - 360 : (a <= -180 ? a + 360 : a);
+	}
+	// world position; setting it lands the object there whatever its parents' offset, scale and rotation
+	public float wx {
+		get { return tr.position.x; }
+		set { Vector3 p = tr.position; p.x = value; tr.position = p; }
+	}
+	public float wy {
+		get { return tr.position.y; }
+		set { Vector3 p = tr.position; p.y = value; tr.position = p; }
+	}
+	public Vector2 wpos {
+		get { return tr.position; }
+		set { Vector3 p = tr.position; p.x = value.x; p.y = value.y; tr.position = p; }
+	}
+	public float scaleX {
+		get { return tr.localScale.x; }
+		set { Vector3 s = tr.localScale; s.x = value; tr.localScale = s; }
+	}
 	public float scaleY {
 		get { return tr.localScale.y; }
 		set { Vector3 s = tr.localScale; s.y = value; tr.localScale = s; }
+	}
+	// uniform size: reads the height, sets both axes and keeps the horizontal flip
+	public float scale {
+		get { return tr.localScale.y; }
+		set { Vector3 s = tr.localScale; s.x = s.x < 0 ? -value : value; s.y = value; tr.localScale = s; }
+	}
+	// mirrored left to right, carried by the sign of scaleX; a zero scaleX cannot be flipped
+	public bool flip {
+		get { return tr.localScale.x < 0; }
+		set { Vector3 s = tr.localScale; if ((s.x < 0) != value) s.x = -s.x; tr.localScale = s; }
 	}
 	public string sortinglayer {
 		get { return _layer; }
